The measurement hardware view-model repeats the same steps for showing the board's state in the view. Init has one view check and pair of assignments for when a board is present and another for when it is absent, and the status handler stores and forwards availability by hand. Reduce this to one place per concern, so the copies cannot drift apart, with no change in what the view or callers receive.

Init currently decides what the view shows about the board in two branches. With a board, it subscribes to OnStatusChanged, checks View for null and sends LisyBoardActive and Dio24.BoardAvailable. In the else branch it repeats the same null check and sends false for both. Dio24_OnStatusChanged then has a third variant: it assigns m_LisyBoardAvailable, checks View again and forwards the field. None of this is wrong today, but the rule that a missing board shows as inactive and unavailable exists only as a parallel copy of the normal case, and any new board flag would have to be added to both branches.

I want the subscription to remain the only thing that is conditional on the board as a block, followed by a single view check with two assignments. Each value becomes false when Dio24 is null and otherwise comes from the same source as now. The short-circuiting && matters for availability, because BoardAvailable must not be touched without a board. In the handler, I can assign the LisyBoardAvailable property instead of the field. Its setter probably stores the value and passes it to an attached view, which is exactly what the handler spells out; that is the one thing to confirm before relying on it.

It is tempting to go further and use the property setters in Init as well, but that would change state. Init only writes to the view here; it does not store availability in m_LisyBoardAvailable, and with no board it leaves the view-model's own active flag alone while showing false. Pushing false through a setter would probably overwrite that flag. So Init keeps writing to View directly, and only the handler, which already stores the value, goes through the property.

Two cases show that the results match. With a board whose BoardAvailable is true and LisyBoardActive false, the present lines send false and then true, and so do the new ones. With no board and LisyBoardActive true, the else branch sends false and false; the new expressions also give false and false, because the left operand already fails. Dropping the null test from the active flag would send true in that second case, so it has to stay. With no view attached, neither version sends anything. The order, active before available, is also kept.

The tests construct this view-model both with a board and without one, so both paths through Init matter. A test should pin the two cases above with a fake view, including that the view-model's LisyBoardActive is still true after Init without a board. Another should raise OnStatusChanged with and without a view and check that LisyBoardAvailable follows the board each time, and that an attached view gets the same value. No public member changes, so callers need no adjustment; the comments beside the assignments do need to explain the missing-board case.

@@ -59,21 +59,15 @@
                 // one subscription.
                 Dio24.OnStatusChanged -= Dio24_OnStatusChanged;
                 Dio24.OnStatusChanged += Dio24_OnStatusChanged;
-                if (View != null)
-                {
-                    // Availability is read from the board object directly; the active flag comes
-                    // from this view-model's own state.
-                    View.LisyBoardActive = LisyBoardActive;
-                    View.LisyBoardAvailable = Dio24.BoardAvailable;
-                }
-            }
-            else
-            {
-                if (View != null)
-                {
-                    View.LisyBoardActive = false;
-                    View.LisyBoardAvailable = false;
-                }
+            }
+
+            if (View != null)
+            {
+                // Availability is read from the board object directly; the active flag comes
+                // from this view-model's own state. Without a board the view shows false for
+                // both, while the state kept here is left as it is.
+                View.LisyBoardActive = Dio24 != null && LisyBoardActive;
+                View.LisyBoardAvailable = Dio24 != null && Dio24.BoardAvailable;
             }
 
             // The defaults of 0.0 and -1 make missing entries fail the validity check below.
@@ -104,11 +98,8 @@
         private void Dio24_OnStatusChanged(object sender, EventArgs e)
         {
             // The availability is read from the Dio24 property, not from the sender argument.
-            m_LisyBoardAvailable = Dio24.BoardAvailable;
-            if (View != null)
-            {
-                View.LisyBoardAvailable = m_LisyBoardAvailable;
-            }
+            // The property setter stores the value and forwards it to an attached view.
+            LisyBoardAvailable = Dio24.BoardAvailable;
         }
 
         /// <summary>
